The hasher can only produce plain digests. Callers who need to authenticate data, such as signing a file or checking a payload against a shared secret, must leave the class and compute an HMAC themselves. That means giving up the chunked feeding, progress reporting and cancellation the class already offers for large streams and files. A hasher created with a secret key should return the keyed HMAC of the data, for every supported algorithm and through every existing overload. A hasher created without a key must keep returning exactly the digests it returns today.

Today `Hash(Stream)` picks its algorithm with a switch on `HashFunction`. Each enum member maps to one unkeyed provider: `MD5CryptoServiceProvider`, `RIPEMD160Managed`, and the SHA1/SHA256/SHA384/SHA512 service providers. It then feeds the stream through `TransformBlock` and `TransformFinalBlock` in 10240-byte chunks and returns `provider.Hash.ToHexString()`. The choice of algorithm is the only thing that varies, so the class has no way to mix a secret into the result. Anyone who needs a message authentication code has to build an HMAC object by hand. That loses the progress callbacks from `HandleProgress` and the file and string convenience overloads.

The framework already has a keyed counterpart for every member of `CryptographicHashFunction`: `HMACMD5`, `HMACRIPEMD160`, `HMACSHA1`, `HMACSHA256`, `HMACSHA384` and `HMACSHA512`. All of them live in `System.Security.Cryptography`, which the file already imports. All of them derive from `HashAlgorithm` through `KeyedHashAlgorithm`. That last point decides the design. The chunked loop only calls `TransformBlock`, `TransformFinalBlock` and `Hash`, so it can drive an HMAC without change. The comment saying that `Hash` is filled only by `TransformFinalBlock` stays true for the keyed classes. The only thing that has to change is where the provider comes from.

I take the key once, in a second constructor next to the existing one. The alternative is a key parameter on each `Hash` overload. That would double the four overloads and let one hasher mix keyed and unkeyed results, which is confusing. It also doesn't match how the class already treats its algorithm: the algorithm is fixed at construction and exposed read-only. A key belongs to the same category of setting. The new constructor chains to the old one so `HashFunction` is set in a single place. It then stores the key.

The key goes into a private field as a clone of the caller's array. Without the copy, a caller that zeroes or reuses its buffer after constructing the hasher would silently change every later digest, which is a very hard bug to trace. A null key throws `ArgumentNullException("key")`, in the same style as the existing guards. An empty array is accepted because HMAC is defined for keys of any length. I am not adding my own policy on key length or content. The HMAC classes keep their own copy of the key they are given, so handing them the private field does not leak it. I don't expose the key through a getter. A small read-only `IsKeyed` property lets code that receives a hasher tell which mode it is in. Nothing else needs more than that.

I move the provider selection out of `Hash(Stream)` into a private `CreateProvider` method. A null `_key` runs the original switch unchanged. A non-null `_key` runs a parallel switch that builds the matching HMAC class from it. `Hash(Stream)` then shrinks to a single assignment from that method. I keep two plain switches rather than something table-driven, such as a dictionary of factory delegates. The two switches read the same way the current code does, and each enum member's mapping stays visible at a glance.

One behaviour I keep on purpose is what happens with a value outside the enum, such as `(CryptographicHashFunction)42`. Today the switch leaves `provider` as null. `using (provider)` accepts a null, and the first `TransformFinalBlock` or `TransformBlock` call then throws a `NullReferenceException`. The new method also starts from `provider = null`, has no default branch in either switch, and returns whatever the switch set. So an out-of-range value still ends the same way in both modes. Turning that into an argument exception might be nicer, but it is a different change and not part of adding keyed hashing.

The overloads above the stream version need no changes. `Hash(FileInfo)` opens the file and passes the stream down. `Hash(string, Encoding)` wraps the encoded bytes in a `MemoryStream` and passes that down. Both reach `CreateProvider` through `Hash(Stream)`, so they become keyed automatically when the hasher has a key. The early return of `""` for null or empty text comes before any provider is created. It therefore applies in keyed mode too, and its comment stays accurate: empty text gives an empty string, not the MAC of zero bytes. I am leaving that as it is because callers may already rely on it.

Empty streams behave well in keyed mode. The first `Read` returns 0. The do-loop runs once, the second read also returns 0, and `TransformFinalBlock` is called with a count of 0. For an HMAC this produces the MAC of empty input under the key, which is the correct keyed equivalent of what the unkeyed path already does.

A worked example shows that the unkeyed path is unaffected. For `new Hasher(CryptographicHashFunction.MD5).Hash("abc")`, the current lines build `MD5CryptoServiceProvider`, hash the three UTF-8 bytes in one final block, and return `900150983cd24fb0d6963f7d28e17f72`. Under the new lines the one-argument constructor leaves `_key` null. `CreateProvider` takes the first switch and returns the same `MD5CryptoServiceProvider`, so the result is the same string. The existing test on that vector therefore keeps passing without change.

Now take `new Hasher(CryptographicHashFunction.MD5, key).Hash("abc")` with any key. Today that constructor doesn't exist. Under the new lines `CreateProvider` returns `new HMACMD5(_key)`, and the loop feeds the same three bytes. The result is still a 32-character lowercase-hex string, because HMAC-MD5 yields 16 bytes just as MD5 does. But its value depends on the key and differs from the plain digest. The output length for each algorithm therefore matches the unkeyed length (40 hex characters for SHA1 and RIPEMD160, 128 for SHA512). Code that checks lengths or stores digests in fixed columns can switch modes without surprises.

The header comment at the top of the file describes the class as computing "a hex digest … with the algorithm chosen at construction." I am extending it with a sentence saying that a key given at construction turns the result into an HMAC. The class description then covers both modes. I am also adding a one-line comment on the new field saying it is null in plain mode. The rest of the code depends on that convention.

The tests should pin the keyed path against published vectors rather than against the class's own output. The HMAC test cases in RFC 2202 cover MD5 and SHA1, and those in RFC 4231 cover the SHA-2 family. An `InlineData` row per algorithm in the same style as the existing digest test would catch a wrong class in the second switch. I also want tests for three more points. The first is that mutating the caller's key array after construction leaves the digest unchanged. The second is that a null key throws `ArgumentNullException`. The third is that `IsKeyed` is false for the one-argument constructor and true for the two-argument one.

One more check is worth having: a keyed hash fed through `Hash(FileInfo)` should equal the same data fed through `Hash(Stream)`. That confirms the overloads really share the keyed provider. With a file larger than 10240 bytes it also exercises the multi-chunk `TransformBlock` path under an HMAC, not only the single final block that short strings take.

@@ -1,7 +1,8 @@
 /*
  * Computes a hex digest of a stream with the algorithm chosen at construction. The data is fed in
  * 10240-byte chunks so Base can report progress and a handler can cancel mid-way. The file and
- * string overloads open or wrap their data and pass it to the stream version.
+ * string overloads open or wrap their data and pass it to the stream version. When a key is given
+ * at construction the result is the HMAC of the data under that key instead of the plain digest.
  */
 using System;
 using System.IO;
@@ -24,17 +25,37 @@
 	public class Hasher : Base
 	{
 		private CryptographicHashFunction _hashFunction;
+		// A private copy of the HMAC key, or null when the hasher computes plain digests.
+		private byte[] _key;
+
 		public CryptographicHashFunction HashFunction
 		{
 			get { return _hashFunction; }
 			private set { _hashFunction = value; }
 		}
 
+		public bool IsKeyed
+		{
+			get { return _key != null; }
+		}
+
 		public Hasher (CryptographicHashFunction hashFunction)
 		{
 			HashFunction = hashFunction;
 		}
 
+		public Hasher (CryptographicHashFunction hashFunction, byte[] key)
+			: this(hashFunction)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+
+			// Copied so a caller clearing or reusing its array cannot change later digests.
+			_key = (byte[])key.Clone();
+		}
+
 		public string Hash(Stream clearStream)
 		{
 			if (clearStream == null)
@@ -42,29 +63,7 @@
 				throw new ArgumentNullException("clearStream");
 			}
 
-			HashAlgorithm provider = null;
-
-			switch (HashFunction)
-			{
-				case CryptographicHashFunction.MD5:
-					provider = new MD5CryptoServiceProvider();
-					break;
-				case CryptographicHashFunction.RIPEMD160:
-					provider = new RIPEMD160Managed();
-					break;
-				case CryptographicHashFunction.SHA1:
-					provider = new SHA1CryptoServiceProvider();
-					break;
-				case CryptographicHashFunction.SHA256:
-					provider = new SHA256CryptoServiceProvider();
-					break;
-				case CryptographicHashFunction.SHA384:
-					provider = new SHA384CryptoServiceProvider();
-					break;
-				case CryptographicHashFunction.SHA512:
-					provider = new SHA512CryptoServiceProvider();
-					break;
-			}
+			HashAlgorithm provider = CreateProvider();
 
 			using (provider)
 			{
@@ -102,6 +101,63 @@
 			}
 		}
 
+		private HashAlgorithm CreateProvider()
+		{
+			HashAlgorithm provider = null;
+
+			if (_key == null)
+			{
+				switch (HashFunction)
+				{
+					case CryptographicHashFunction.MD5:
+						provider = new MD5CryptoServiceProvider();
+						break;
+					case CryptographicHashFunction.RIPEMD160:
+						provider = new RIPEMD160Managed();
+						break;
+					case CryptographicHashFunction.SHA1:
+						provider = new SHA1CryptoServiceProvider();
+						break;
+					case CryptographicHashFunction.SHA256:
+						provider = new SHA256CryptoServiceProvider();
+						break;
+					case CryptographicHashFunction.SHA384:
+						provider = new SHA384CryptoServiceProvider();
+						break;
+					case CryptographicHashFunction.SHA512:
+						provider = new SHA512CryptoServiceProvider();
+						break;
+				}
+			}
+			else
+			{
+				// The HMAC classes keep their own copy of the key, so _key itself is never handed out.
+				switch (HashFunction)
+				{
+					case CryptographicHashFunction.MD5:
+						provider = new HMACMD5(_key);
+						break;
+					case CryptographicHashFunction.RIPEMD160:
+						provider = new HMACRIPEMD160(_key);
+						break;
+					case CryptographicHashFunction.SHA1:
+						provider = new HMACSHA1(_key);
+						break;
+					case CryptographicHashFunction.SHA256:
+						provider = new HMACSHA256(_key);
+						break;
+					case CryptographicHashFunction.SHA384:
+						provider = new HMACSHA384(_key);
+						break;
+					case CryptographicHashFunction.SHA512:
+						provider = new HMACSHA512(_key);
+						break;
+				}
+			}
+
+			return provider;
+		}
+
 		public string Hash(FileInfo clearFile)
 		{
 			if (clearFile == null)
